The renomination request report prints its time line with the date in the long form of whatever culture the process runs under. The format described beside the formatting code is 1414 23 DECEMBER 2010, so on many machines the printed line has a weekday, another order or local month names. Let the code that sets up a report choose, per report, to have the time line printed exactly in that described form, the same on every machine. Reports that do not ask for it must print the line they print today, and what is stored when a report is serialized must stay the same.

The print line is built by FormatDateOfPrint, which joins zero-padded hours and minutes, appends two spaces, and then appends now.Date.ToLongDateString(). That last call follows the current culture's long date pattern, so the machine or thread settings decide the text. The comment in the same method is more specific: time, space, date, with 1414 23 DECEMBER 2010 as the worked example. Nothing in the method guarantees that form, and the code that sets up a report has no means of asking for it.

Take 14:14 on 23 December 2010. Under a US English culture the present lines typically give "1414  Thursday, December 23, 2010", and under a German one something like "1414  Donnerstag, 23. Dezember 2010". Both have two spaces, a weekday and mixed case, and they disagree on month name and order. With the new setting on, either machine gives "1414 23 DECEMBER 2010", which is the example character for character.

The simplest move would be to replace the long date outright. I decide against it, because sites may have grown used to the local-language date, and a changed printout nobody asked for is a poor surprise. An opt-in keeps that choice with whoever sets up the report. So I add a public boolean property, UseFixedDateOfPrint, which is false until someone sets it, and with false the method still appends the same two spaces and the same long date.

I also consider accepting a culture or a free format string. That is more flexible, but it pushes the knowledge of the right pattern out to every caller, when the method's own comment already states the one pattern that matters. It would not cover the capitals either, since a date format string has no specifier for upper case. A plain switch between today's text and the documented text is easier to use correctly.

For the fixed form I format with "d MMMM yyyy" under CultureInfo.InvariantCulture and then call ToUpperInvariant. The invariant culture supplies English month names and the Gregorian calendar whatever the thread is set to, and the invariant upper-casing avoids surprises such as the Turkish dotted capital I. The separator becomes a single space in this branch, because the example has one. The hours and minutes need no work, as they are already invariant and padded.

The example does not settle how a single-digit day looks, since 23 has two digits either way. I go with no padding, so 9:05 on 5 January 2011 prints as "0905 5 JANUARY 2011". That reads as a normal written date, but it is a decision, and if the receiving side expects a fixed width the pattern would need "dd". The property's description spells out the unpadded day so that nobody has to find it by experiment.

Two points concern the lifetime of the setting. The value is read when SetReportTags builds the tags, so it has to be set before that happens, and setting it afterwards leaves the finished tags alone. The class's persistence manager field is already marked NonSerialized, and I mark the new backing field the same way. An ordinary serialized field would alter the stored shape of the report and could trip over data saved earlier. The cost is that a restored report falls back to the culture's long date until the property is set again, which I state in the field's comment.

FormatDateOfPrint is private and static, so I pass the choice in as a parameter and keep it free of instance state; its summary has to describe both forms. A test should pin the line under at least two cultures: with the setting on, both must give the same text, including a single-digit day and an hour before ten. With it off, the line must still be the padded time, two spaces and the current culture's long date. Since the moment comes from DateTime.Now, such a test probably has to reach the formatting method directly or build its expected text around the current time.

@@ -35,6 +35,25 @@
         [NonSerialized]
         private PersistenceManager m_PersistenceManager;
 
+        /// <summary>
+        /// Not serialized, so the stored form of the report stays as it is. A restored report
+        /// prints the long date of the current culture until the property is set again.
+        /// </summary>
+        [NonSerialized]
+        private bool m_UseFixedDateOfPrint;
+
+        /// <summary>
+        /// When true, the time of print has the fixed form "1414 23 DECEMBER 2010" whatever the
+        /// current culture is, and a single-digit day is not padded. When false, which is the
+        /// default, the date is the long date of the current culture. The value is read when the
+        /// report tags are built, so it must be set before that.
+        /// </summary>
+        public bool UseFixedDateOfPrint
+        {
+            get { return m_UseFixedDateOfPrint; }
+            set { m_UseFixedDateOfPrint = value; }
+        }
+
         public IRenominationRequestReportTags ReportTags
         {
             get { return m_ReportTags; }
@@ -50,7 +69,7 @@
             m_PersistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
             m_ReportTags = new RenominationRequestReportTags()
                                {
-                                   TimeOfPrint = FormatDateOfPrint(DateTime.Now),
+                                   TimeOfPrint = FormatDateOfPrint(DateTime.Now, m_UseFixedDateOfPrint),
                                    Sender = GetAgent(GetAttributeValue("sender", "value")),
                                    NominatedAgent = GetAgent(GetAttributeValue("renominatedAgent", "value")),
                                    ConsignmentDetails = GetConsignmentDetails()
@@ -88,17 +107,28 @@
 
         /// <summary>
         /// Hours and minutes are each zero-padded to two digits and joined with no separator, so
-        /// 9:05 becomes "0905". Two spaces follow, then the long date form of the current culture.
-        /// </summary>
-        private static string FormatDateOfPrint(DateTime now)
+        /// 9:05 becomes "0905". By default two spaces follow, then the long date form of the
+        /// current culture. In the fixed form one space follows, then the day, the English month
+        /// name in capitals and the year, for example "0905 5 JANUARY 2011".
+        /// </summary>
+        private static string FormatDateOfPrint(DateTime now, bool useFixedDate)
         {
             /* Time of printing should be as follows {narrative part}  {time of print} {space} {date of print}
              *  For e.g. TIME PRINTED  1414 23 DECEMBER 2010 where 1414 - time, 23 December 2010 - date
              *  The print format option is KD, Display Style Formatting = 8001, Display Content Option 2.
              */
             StringBuilder timeString = new StringBuilder(now.TimeOfDay.Hours.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + now.TimeOfDay.Minutes.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0'));
-            timeString.Append("  ");
-            timeString.Append(now.Date.ToLongDateString());
+            if (useFixedDate)
+            {
+                // The invariant culture keeps the month name and the calendar the same on every machine.
+                timeString.Append(" ");
+                timeString.Append(now.ToString("d MMMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant());
+            }
+            else
+            {
+                timeString.Append("  ");
+                timeString.Append(now.Date.ToLongDateString());
+            }
 
             return timeString.ToString();
         }
